When a shop has two tax classes with the same name, the tax class parser reports only one of them: the map from name to ID keeps the later ID and drops the earlier one without a sign. A caller that assigns products by tax class name can therefore end up on the wrong class and has no means of noticing. Callers should be able to get every tax class in the reply with its ID and name, and to ask which names are used more than once. The existing name-to-ID lookup must keep giving exactly what it gives today.

The tax class parser has one public reading method, GetIDsByName. It checks that the document root is taxclasses, walks the direct taxclass children, takes the id and name of each, and stores the pair with result.Set(name, id). The comment beside that call says what follows from it: when two classes have the same name, the later ID wins. That is a deliberate rule, but the caller only ever receives the finished dictionary, so the information that a clash took place is gone by the time the method returns.

A concrete reply shows the loss. Take a taxclasses root with three children: id 1 named normal, id 2 named reduced, and id 3 named normal. The present code returns a dictionary of two entries, normal giving 3 and reduced giving 2. ID 1 appears nowhere. A reply that holds only classes 2 and 3 produces the same two entries, so from the outside the two shops cannot be told apart.

What is missing is a view of the reply before it is folded into a map. I want a list with one entry per taxclass element, carrying ID and Name, and a second method that answers the narrower question of which names occur more than once. The first serves a caller that wants to show or choose between the classes, the second a caller that only wants to warn before relying on a name. I call them GetTaxClasses and GetDuplicateNames, and the entry type TaxClassInfo, a plain pair of properties next to OrderIDInfo, which already plays that part for orders.

I considered making GetIDsByName throw on a repeated name, or keep the first ID. Both would alter what an existing caller gets from a shop that works today. The client returns the result of GetIDsByName straight from a freshly built parser, so any new exception or different ID would surface there at once. Returning a dictionary from name to a list of IDs would expose the clash too, but every reader would have to unpack lists for the common case of one ID per name, and the order of the reply would no longer be part of the result.

To keep a single reading of the XML, the loop with the root check moves into GetTaxClasses, and GetIDsByName goes over that list and calls Set with each name and ID. Because the list is in document order, Set sees the pairs in the same sequence as before, and the later ID still wins. For the example above the dictionary is again normal giving 3 and reduced giving 2, while GetTaxClasses returns three entries with the IDs 1, 2 and 3, and GetDuplicateNames returns a list holding just normal.

The failure behaviour carries over as well. A root with another name still raises the InvalidCastException with the same text, now from inside GetTaxClasses, and it reaches the caller of GetIDsByName unchanged. A taxclass without an id or name child still throws on the InnerText access before anything is returned. A taxclasses root with no children gives an empty dictionary as it does now, and empty lists from the two new methods.

For GetDuplicateNames the comparison has to agree with the map, or the answer would mislead. The dictionary is created without a comparer, so its keys differ by case, and a HashSet of strings created the same way treats them identically. Normal and normal are two keys in the map and are therefore not reported. Trimming or ignoring case would flag names that lose no ID, so I leave the text as the reply has it.

A name used three times should be listed once, not twice. The set detects every repeat, and a Contains check on the result keeps the second repeat out. That check is linear, but it runs only for names already seen, and a shop probably has a handful of tax classes, so a second set would be clutter. The names come out in the order in which their first repeat is met, which is stable for a given reply.

Some comments have to follow. The file header says that methods reading a list return an empty list when nothing is there; the tax class methods are stricter about the root element, so the header should say so now that one of them really returns a list. The remark about throwing before any map is returned belongs to the list from now on, and the note on Set can point to the method that reports the affected names.

A test should pin the three-class reply above for all three methods, including the order of the IDs in the list and the winning ID 3 in the map. Further cases worth fixing are a name that occurs three times and is reported once, two names differing only in case that are not reported, an empty taxclasses root, and a foreign root that raises InvalidCastException from each method.

@@ -5,7 +5,8 @@
  * method. Every parser keeps a reference to the document it was built on and reads it only when a
  * method runs, so one reply can be read by several parsers. Methods that read a single value take
  * the node straight from SelectSingleNode and throw when the element is missing. Methods that read
- * a list return an empty list instead.
+ * a list return an empty list instead. The tax class methods also check the root element and throw
+ * when it is not taxclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a tax class list reply: GetIDsByName for a lookup by name, GetTaxClasses for every
+        /// class in the reply, GetDuplicateNames for the names the lookup cannot tell apart.
+        /// </summary>
         public class TaxClassesResponseParser
         {
             private XmlDocument _XmlResponse;
@@ -223,23 +228,62 @@
             public Dictionary<string, string> GetIDsByName()
             {
                 Dictionary<string, string> result = new Dictionary<string, string>();
+                foreach (TaxClassInfo taxClass in GetTaxClasses())
+                {
+                    // Set is used, so when two tax classes have the same name, the later ID
+                    // wins. GetDuplicateNames tells which names are affected.
+                    result.Set(taxClass.Name, taxClass.ID);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns one entry per taxclass element in document order, including classes that
+            /// share a name.
+            /// </summary>
+            public List<TaxClassInfo> GetTaxClasses()
+            {
+                List<TaxClassInfo> result = new List<TaxClassInfo>();
                 // The root must be taxclasses; any other document throws.
                 if (_XmlResponse.DocumentElement.Name == "taxclasses")
                 {
                     // Each taxclass element must have both id and name children, or the loop
-                    // throws before any map is returned.
+                    // throws before any list is returned.
                     foreach (XmlNode item in _XmlResponse.DocumentElement.SelectNodes("taxclass"))
                     {
                         string id = item.SelectSingleNode("id").InnerText;
                         string name = item.SelectSingleNode("name").InnerText;
-                        // Set is used, so when two tax classes have the same name, the later ID
-                        // wins.
-                        result.Set(name, id);
+                        result.Add(new TaxClassInfo()
+                        {
+                            ID = id,
+                            Name = name
+                        });
                     }
                 }
                 else
                 {
                     throw new InvalidCastException("Only tax classes can be retrieved on this parser");
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns each name that more than one tax class uses, once per name. For these names
+            /// GetIDsByName holds only the last ID.
+            /// </summary>
+            public List<string> GetDuplicateNames()
+            {
+                List<string> result = new List<string>();
+                // Names are compared exactly, just like the keys of GetIDsByName.
+                HashSet<string> seenNames = new HashSet<string>();
+                foreach (TaxClassInfo taxClass in GetTaxClasses())
+                {
+                    if (!seenNames.Add(taxClass.Name) && !result.Contains(taxClass.Name))
+                    {
+                        result.Add(taxClass.Name);
+                    }
                 }
 
                 return result;
@@ -311,5 +355,14 @@
             /// </summary>
             public string OrderID { get; set; }
         }
+
+        /// <summary>
+        /// Pairs a tax class ID with its name, both exactly as they appear in the reply.
+        /// </summary>
+        public class TaxClassInfo
+        {
+            public string ID { get; set; }
+            public string Name { get; set; }
+        }
     }
 }
